The status line shows only the last hardware error, and that message stays until another error overwrites it, even long after the hardware answers again. Open-circuit faults from the once-a-second poll are flagged only inside the individual channel panels, so a fault on a channel scrolled out of view is easy to miss, and nothing says how long it has lasted. The status line should list every channel that currently has an open-circuit fault, with the time it was first seen. Clicking the status text should dismiss a stale error while keeping the fault list.

Today `HandleError` does one thing: it writes `h.Message` into `statusLabel.Text`. Every chip-wide handler calls it from its catch block, and so does `faultTimer_Tick` when `dac.ReadFaultRegister()` throws. The channel panels also report their own send failures through `chipDisplay.HandleError(h)`. Nothing ever writes to the status label except this method, so the last error message stays up indefinitely. After a single failed send, the window looks faulty for the rest of the session.

The fault poll has a separate gap. `faultTimer_Tick` reads the register, tests bit `i` for each of `chip.NumChannels` channels and passes the result to `ChannelDisplay.UpdateOcFault`. Each panel probably shows its own flag. There is no overall view and no memory of when a fault started. Someone watching the chip-wide controls sees no sign that channel 3 went open circuit ten minutes ago.

I want the status line to carry both kinds of information. First comes the last error, if there is one. Then, for every channel with a fault, an entry of the form "Open circuit on channel i since <time>". The error part is kept in a field, `errorText`. It is set by `HandleError` and cleared by a click on the status label. The fault part is rebuilt from a per-channel array of nullable `DateTime` values, `faultSince`, which is null while a channel has no fault.

A single `ShowStatus` method composes the text from those two sources with a `StringBuilder`, joining the pieces with "; ". That is why `System.Text` has to be imported. The method is the only writer of `statusLabel.Text`.

I keep `HandleError` public with the same signature. The channel panels call it, and the `VRefOverRFsadj` and `ChannelSpanChanged` members they also use are untouched. With no faults present, `HandleError` still produces exactly `h.Message` in the label, as it does today.

In `faultTimer_Tick`, the per-channel `UpdateOcFault` loop stays exactly as it is. After it, the new code compares the freshly read `faults` with `lastFaults`, the value from the previous successful poll. Only when they differ does it walk `faultSince` and update the times, then call `ShowStatus`. A channel whose bit is clear gets null. A channel whose bit is set keeps its existing timestamp, or gets `DateTime.Now` if it had none. One `now` is taken per tick, so several channels that fault together show the same time.

Comparing against `lastFaults` matters for two reasons. It avoids rebuilding the label every second. It also means that with `lastFaults` starting at 0, a fault-free board never touches the label at all, so whatever text the designer put there stays until something actually happens.

Take an example where the poll returns 0 and then 4, and no error has occurred. Today the panel for channel 2 is flagged and the status label is unchanged. With the new lines, the tick that reads 4 records channel 2 at, say, 14:03:21 local long time, and the label reads "Open circuit on channel 2 since 14:03:21". When a later poll returns 0, `faultSince[2]` goes back to null and the label becomes empty.

Now suppose a send had failed earlier with message "X", and the register then reads 5. Today the label still says "X". The new label says "X; Open circuit on channel 0 since …; Open circuit on channel 2 since …".

A simpler alternative would be to clear the status text in every handler after a successful send. That touches a dozen handlers. It would also wipe the message from a failed panel send the moment any other control is used, which is not obviously what the user wants. An explicit click to dismiss is more predictable.

The click handler is attached in the constructor next to the other handlers that are added by code. `Click` exists with an `EventHandler` signature whether `statusLabel` is a `Label` or a `ToolStripStatusLabel`, and it probably is one of those. The handler dismisses only the error. Faults stay listed because they describe the current hardware state, not a past event.

When `ReadFaultRegister` itself throws, the catch still goes through `HandleError`. The error is shown and the last known fault list stays after it. Since the real state is unknown at that point, keeping the last reading is more honest than dropping it.

The resolution change needs attention. It replaces `dac` and `chip`, and the 12-bit part may report a different `NumChannels`. `faultSince` is sized from `chip.NumChannels` in the constructor. In `resolutionCombo_SelectedIndexChanged`, when the new count differs, I reallocate the array, reset `lastFaults` to 0 and refresh the label. The next poll then sees any remaining faults as a change and lists them with fresh times. When the count is unchanged, the existing times are kept, because the board and its faults have not changed. `ShowStatus` loops over `faultSince.Length` rather than `chip.NumChannels`, so it never indexes outside the array. Fault bits above the channel count are ignored there, just as the panel loop ignores them.

The file header says that a HardwareException only sets the status text and that `faultTimer` polls faults each second. I extend that description to mention the click to dismiss and the fault list, so it stays true.

A test should pin down several behaviours. `HandleError` with no faults yields exactly the message. A poll value with bit 2 set adds one entry for channel 2 and leaves the time unchanged on the following identical polls. Clearing the bit removes the entry. Clicking the label removes the error but keeps the fault entries. A resolution change that alters the channel count does not throw on the next tick.

@@ -1,11 +1,13 @@
 /*
  * Builds one ControllerBoard, a VALBEFEN for the chosen bit width and a Chip, and shares the chip
  * and channel panel with the static ChannelDisplay. Each chip-wide control sends through chip,
- * then updates the panels through ChannelDisplay; a HardwareException only sets the status text. A
- * resolution change replaces dac and chip, which every handler reads afresh, and faultTimer polls
- * faults each second.
+ * then updates the panels through ChannelDisplay; a HardwareException only sets the status text,
+ * which keeps it until clicked. A resolution change replaces dac and chip, which every handler
+ * reads afresh, and faultTimer polls faults each second and lists the open channels, with the
+ * time each fault was first seen, after the error in the status text.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using LibUFT;
 
@@ -23,6 +25,18 @@
 		/// The span last sent to all channels, shown while every channel still has it.
 		/// </summary>
 		private int spanAllIndex = 0;
+		/// <summary>
+		/// The last hardware error message, shown until the status text is clicked; null if none.
+		/// </summary>
+		private string errorText = null;
+		/// <summary>
+		/// The fault register value from the last successful poll.
+		/// </summary>
+		private int lastFaults = 0;
+		/// <summary>
+		/// For each channel, when its open-circuit fault was first seen; null while it has none.
+		/// </summary>
+		private DateTime?[] faultSince;
 
 		public ChipDisplay()
 		{
@@ -54,6 +68,9 @@
 			spanAllCombo.SelectedIndex = 0;
 			resolutionCombo.SelectedIndexChanged += resolutionCombo_SelectedIndexChanged;
 			monitorCombo.SelectedIndexChanged += monitorCombo_SelectedIndexChanged;
+			statusLabel.Click += statusLabel_Click;
+
+			faultSince = new DateTime?[chip.NumChannels];
 
 			Text = chip.LTC;
 		}
@@ -74,7 +91,39 @@
 
 		public void HandleError(HardwareException h)
 		{
-			statusLabel.Text = h.Message;
+			errorText = h.Message;
+			ShowStatus();
+		}
+
+		/// <summary>
+		/// Shows the last error, if any, followed by the channels with an open-circuit fault.
+		/// </summary>
+		private void ShowStatus()
+		{
+			StringBuilder status = new StringBuilder();
+
+			if (errorText != null)
+				status.Append(errorText);
+
+			for (int i = 0; i < faultSince.Length; i++)
+			{
+				if (faultSince[i] == null)
+					continue;
+
+				if (status.Length > 0)
+					status.Append("; ");
+				status.Append("Open circuit on channel " + i.ToString() + " since "
+					+ faultSince[i].Value.ToLongTimeString());
+			}
+
+			statusLabel.Text = status.ToString();
+		}
+
+		private void statusLabel_Click(object sender, EventArgs e)
+		{
+			// Only the error is dismissed; faults stay listed until the hardware clears them.
+			errorText = null;
+			ShowStatus();
 		}
 
 		public void ChannelSpanChanged()
@@ -98,6 +147,15 @@
 			ChannelDisplay.SetNumBits(numBits);
 			ChannelDisplay.RefreshUserValues();
 			Text = chip.LTC;
+
+			// The new chip may have another channel count, so fault tracking starts over and the
+			// next poll lists the faults afresh.
+			if (faultSince.Length != chip.NumChannels)
+			{
+				faultSince = new DateTime?[chip.NumChannels];
+				lastFaults = 0;
+				ShowStatus();
+			}
 		}
 
 		private void userValueEntry_ValueChanged(object sender, EventArgs e)
@@ -310,6 +368,27 @@
 
 				for (int i = 0; i < chip.NumChannels; i++)
 					ChannelDisplay.UpdateOcFault(i, (faults & (1 << i)) != 0);
+
+				// The status text is only rebuilt when the register changes, so a fault-free board
+				// leaves it as it is.
+				if (faults != lastFaults)
+				{
+					DateTime now = DateTime.Now;
+
+					for (int i = 0; i < faultSince.Length; i++)
+					{
+						bool isFault = (faults & (1 << i)) != 0;
+
+						// A channel keeps the time its fault was first seen for as long as it lasts.
+						if (!isFault)
+							faultSince[i] = null;
+						else if (faultSince[i] == null)
+							faultSince[i] = now;
+					}
+
+					lastFaults = faults;
+					ShowStatus();
+				}
 			}
 			catch (HardwareException h)
 			{
